Arithmetic on two xs:integer values is not really integer arithmetic today. Both operands are turned into decimals, computed there, and the integer is read back from the decimal's mantissa without a look at its scale. So the correctness of plain integer sums, products and remainders hangs on how the decimal type stores its digits, and the rules for integer, decimal and double pairs are tangled in one switch. Integer pairs should be computed as integers, with each number kind's rules readable on their own. Results, result types and error codes must stay as they are.

The atom overload of `Rechne` really knows two ways to compute. A pair with a double goes to `Doppelt`, and everything else falls into one switch on `DezimalWert`. Integers have no path of their own. They travel as decimals, with a flag `ganz` beside them that remembers both operands were xs:integer, and `Ergebnis` uses that flag at the end to turn the decimal back into an integer atom.

The way back is the weak spot. `Ergebnis` returns `Atom.Ganzzahl(d.Mantisse)` whenever `ganz` is set. A mantissa equals the value only when the scale is zero, and nothing in that method checks or states this. It presumably holds now, because adding, subtracting or multiplying two scale-zero numbers naturally gives a scale-zero number. But it is a promise about the inside of another type, and the integer arithmetic silently depends on it.

Take 12 times 5. Under the present lines both become decimals, the product is a `Dezimal` worth 60, and the answer is its mantissa. If that mantissa is 60 with scale zero, the atom is the integer 60. Should `Dezimal` ever start storing its values without trailing zeros, the mantissa would be 6 and the rule engine would report 6 without any error. With integers computed on their `BigInteger` values, the product is 60 and goes straight into `Atom.Ganzzahl`, whatever `Dezimal` does with its digits.

The second problem is readability. To learn what integer `div` does I have to follow the switch with `ganz` true, and to learn what decimal `div` does I have to follow it again with `ganz` false. The flag is tested in the division case and handed to `Ergebnis` in four others, while `idiv` ignores it. The double rules, by contrast, sit in a method of their own and can be read from top to bottom. I want the other two kinds to have that same shape.

So the atom overload becomes a pure dispatcher. A double on either side still goes first to `Doppelt`. Two xs:integer atoms go to a new private method `Ganzzahlig`. Whatever is left, two decimals or a decimal beside an integer, goes to a new private method `Dezimalisch`. The test for the integer case is exactly the condition that set `ganz` before, so no pair changes its kind.

A smaller remedy would be to keep the switch and have `Ergebnis` verify the scale, or convert by rounding down instead of taking the mantissa. That closes the hole but keeps the detour: every integer addition would still build decimals only to take them apart again. It would also leave the flag in place. Computing on the integers removes the need for the conversion altogether, which I find more convincing than guarding it.

Division is the case that cannot stay entirely among integers. 6 div 3 yields the integer 2, because `GanzzahligAufgehend` accepts it, while 7 div 2 has no whole quotient and must yield the xs:decimal 3.5. `Ganzzahlig` therefore keeps asking `GanzzahligAufgehend` first and otherwise calls `Dezimal.Teile` on the two `DezimalWert` values, exactly the call made today. That is why it takes the atoms and not bare `BigInteger` values: the decimal quotient should start from the same operands as before, without my building decimals by hand.

For `idiv` and `mod` I use `BigInteger.Divide` and `BigInteger.Remainder`. Divide truncates toward zero and Remainder carries the sign of the dividend, so -7 idiv 2 is -3 and -7 mod 2 is -1. That is what the numeric operators of XPath ask for. The present lines go through `Dezimal.GanzzahligTeilen` and `Dezimal.Rest`, which probably follow the same convention, since decimal operands rely on them too. This is the one point I still have to check against that type before I call the results identical for negative operands.

A zero divisor must go on raising FOAR0001 for `div`, `idiv` and `mod` in both non-double kinds. In the integer method the test becomes `y.IsZero` on the `BigInteger`, and it stands before any division, so the platform's own DivideByZeroException never gets out. In the decimal method the test on `IstNull` stays as it is. Both throw through `DurchNull`, so code and text remain the same.

`Dezimalisch` takes over the old operators with the flag gone. Plus, minus, times and mod always give xs:decimal, `div` gives the quotient of `Dezimal.Teile`, and `idiv` still gives xs:integer. For an xs:decimal 1.5 plus the xs:integer 2, the present lines find `ganz` false and wrap 3.5 as a decimal; the new method wraps the same sum the same way. `Ergebnis` then has no caller left and no reason to exist, so its place goes to the decimal method.

Both new switches end in the same ArgumentOutOfRangeException for an operator they do not know. A comparison operator that strays in here fails today in the shared switch, and it would fail in either method afterwards with the same parameter name.

Callers need no adjustment. The evaluator passes the operator with two already reduced operands, and the standard functions fold a running sum with `BinaerOp.Plus` through this same overload. Both keep the signature they use. The running sum also gains a little, since integer items are added directly instead of being converted to decimals at each step, though I would not sell this as a performance change.

Some comments have to follow. The file header says that everything without a double uses `Dezimal` and that an integer result is merely kept, which would no longer be true. The summaries of the class and of the atom overload should name the three kinds. I also want the comment on `Doppelt` to spell out the contrast on zero divisors, because with three parallel methods that is the difference a reader is most likely to miss.

Tests should pin the result type as well as the value for every operator and kind: 12 times 5 as integer 60, 6 div 3 as integer 2, 7 div 2 as decimal 3.5, and an integer plus a decimal as decimal. Negative operands belong there for `idiv` and `mod` in both kinds, so integer and decimal stay in agreement. A product far beyond 64 bits and one ending in several zeros guard the new integer path. Finally, each of `div`, `idiv` and `mod` by zero should give FOAR0001 for integers and decimals, while a double 1 div 0 gives infinity.

@@ -3,8 +3,10 @@
  * values. Rechne and Vorzeichen first reduce each operand sequence to one atom. An untyped value
  * becomes xs:double, and a non-number raises XPTY0004. An empty operand yields null instead of a
  * value. The atom overload of Rechne then picks how to compute: any double operand sends the pair
- * through IEEE double arithmetic in Doppelt, otherwise Dezimal arithmetic is used and an integer
- * result is kept when both operands are xs:integer.
+ * through IEEE double arithmetic in Doppelt, two xs:integer operands are computed on their
+ * BigInteger values in Ganzzahlig, and every other pair goes through Dezimal arithmetic in
+ * Dezimalisch. Each of these three methods settles the result type of its operators and the
+ * treatment of a zero divisor on its own.
  */
 using System;
 using System.Numerics;
@@ -14,7 +16,8 @@
 namespace Talrolor.ERechnung.Kern.XPath
 {
     /// <summary>
-    /// Arithmetik der Regelsprache auf atomaren Werten.
+    /// Arithmetik der Regelsprache auf atomaren Werten, getrennt nach Zahlenart: Ganzzahlen,
+    /// Dezimalzahlen und double haben je eine eigene Rechenmethode.
     /// </summary>
     internal static class Arithmetik
     {
@@ -47,38 +50,51 @@
             return Rechne(op,x,y);
         }
 
-        /// <summary>Arithmetik nach numeric-op; mit einem double-Operanden nach IEEE 754, sonst dezimal.</summary>
+        /// <summary>
+        /// Arithmetik nach numeric-op; mit einem double-Operanden nach IEEE 754, zwei Ganzzahlen
+        /// ganzzahlig, alles Übrige dezimal.
+        /// </summary>
         public static Atom Rechne(BinaerOp op,Atom a,Atom b)
         {
             // One double operand is enough to compute both as double: an xs:decimal 1.5 plus an
             // xs:double 2 goes through Doppelt and yields xs:double 3.5.
             if(a.Typ==AtomTyp.Double||b.Typ==AtomTyp.Double)
                 return Doppelt(op,a.AlsDouble(),b.AlsDouble());
-            // ganz holds only when both are xs:integer, so mixing a decimal with an integer gives
-            // a decimal result from Ergebnis.
-            bool ganz=a.Typ==AtomTyp.Integer&&b.Typ==AtomTyp.Integer;
-            var x=a.DezimalWert;
-            var y=b.DezimalWert;
+            // Only two xs:integer operands stay in whole-number arithmetic; a decimal on either
+            // side sends the pair through Dezimal and gives a decimal result.
+            if(a.Typ==AtomTyp.Integer&&b.Typ==AtomTyp.Integer)
+                return Ganzzahlig(op,a,b);
+            return Dezimalisch(op,a.DezimalWert,b.DezimalWert);
+        }
+
+        /// <summary>
+        /// Arithmetik zweier Ganzzahlen ohne Umweg über Dezimal; das Ergebnis ist xs:integer, nur eine
+        /// nicht aufgehende Division liefert xs:decimal.
+        /// </summary>
+        private static Atom Ganzzahlig(BinaerOp op,Atom a,Atom b)
+        {
+            BigInteger x=a.GanzzahlWert;
+            BigInteger y=b.GanzzahlWert;
             switch(op)
             {
-                case BinaerOp.Plus: return Ergebnis(x+y,ganz);
-                case BinaerOp.Minus: return Ergebnis(x-y,ganz);
-                case BinaerOp.Mal: return Ergebnis(x*y,ganz);
+                case BinaerOp.Plus: return Atom.Ganzzahl(x+y);
+                case BinaerOp.Minus: return Atom.Ganzzahl(x-y);
+                case BinaerOp.Mal: return Atom.Ganzzahl(x*y);
                 case BinaerOp.Div:
-                    if(y.IstNull) throw DurchNull();
+                    if(y.IsZero) throw DurchNull();
                     // Ganze Zahlen, deren Division aufgeht, ergeben eine Ganzzahl.
-                    if(ganz&&GanzzahligAufgehend(a.GanzzahlWert,b.GanzzahlWert,out var q)) return Atom.Ganzzahl(q);
+                    if(GanzzahligAufgehend(x,y,out var q)) return Atom.Ganzzahl(q);
                     // Every other division yields xs:decimal: 6 div 3 gives the integer 2 through
                     // the branch above, while 7 div 2 goes to Dezimal.Teile.
-                    return Atom.Dezimalzahl(Dezimal.Teile(x,y));
+                    return Atom.Dezimalzahl(Dezimal.Teile(a.DezimalWert,b.DezimalWert));
                 case BinaerOp.Idiv:
-                    if(y.IstNull) throw DurchNull();
-                    // idiv always yields xs:integer, whatever the decimal or integer operand
-                    // types.
-                    return Atom.Ganzzahl(Dezimal.GanzzahligTeilen(x,y));
+                    if(y.IsZero) throw DurchNull();
+                    // Truncates toward zero: -7 idiv 2 is -3.
+                    return Atom.Ganzzahl(BigInteger.Divide(x,y));
                 case BinaerOp.Mod:
-                    if(y.IstNull) throw DurchNull();
-                    return Ergebnis(Dezimal.Rest(x,y),ganz);
+                    if(y.IsZero) throw DurchNull();
+                    // The remainder has the sign of the dividend: -7 mod 2 is -1.
+                    return Atom.Ganzzahl(BigInteger.Remainder(x,y));
                 default: throw new ArgumentOutOfRangeException(nameof(op));
             }
         }
@@ -95,13 +111,30 @@
         }
 
         /// <summary>
-        /// Turns a Dezimal sum, difference, product or remainder back into an integer atom by
-        /// taking its mantissa when both operands were integers.
-        /// </summary>
-        private static Atom Ergebnis(Dezimal d,bool ganz)
-        {
-            if(!ganz) return Atom.Dezimalzahl(d);
-            return Atom.Ganzzahl(d.Mantisse);
+        /// Arithmetik mit mindestens einem xs:decimal und keinem double; das Ergebnis ist xs:decimal,
+        /// nur idiv liefert xs:integer.
+        /// </summary>
+        private static Atom Dezimalisch(BinaerOp op,Dezimal x,Dezimal y)
+        {
+            switch(op)
+            {
+                case BinaerOp.Plus: return Atom.Dezimalzahl(x+y);
+                case BinaerOp.Minus: return Atom.Dezimalzahl(x-y);
+                case BinaerOp.Mal: return Atom.Dezimalzahl(x*y);
+                case BinaerOp.Div:
+                    if(y.IstNull) throw DurchNull();
+                    // The quotient stays xs:decimal even when it is whole: 6.0 div 3 is the
+                    // decimal 2, not the integer 2.
+                    return Atom.Dezimalzahl(Dezimal.Teile(x,y));
+                case BinaerOp.Idiv:
+                    if(y.IstNull) throw DurchNull();
+                    // idiv always yields xs:integer, also for decimal operands.
+                    return Atom.Ganzzahl(Dezimal.GanzzahligTeilen(x,y));
+                case BinaerOp.Mod:
+                    if(y.IstNull) throw DurchNull();
+                    return Atom.Dezimalzahl(Dezimal.Rest(x,y));
+                default: throw new ArgumentOutOfRangeException(nameof(op));
+            }
         }
 
         private static DynamischerFehler DurchNull()
@@ -111,7 +144,8 @@
 
         /// <summary>
         /// Plus, minus, times, div and mod follow IEEE 754, so a zero divisor gives an infinity or
-        /// NaN instead of an error; only idiv checks its operands.
+        /// NaN instead of an error; only idiv checks its operands. Ganzzahlig and Dezimalisch
+        /// differ here: they raise FOAR0001 for a zero divisor in div, idiv and mod alike.
         /// </summary>
         private static Atom Doppelt(BinaerOp op,double x,double y)
         {
